Loading a message into this note model always replaces all five components at once. A message can legitimately carry only some of them, because building one skips any component that is null. There is no way to apply such a message to a populated note without losing the components it was never meant to touch. Callers should be able to say which components to take from an incoming message and have every other one left exactly as it is. The message number must still be checked, and the existing full load must behave as it does today.

Load does three things in order. It returns at once when the message is null, it passes the expected number and the message's own number to CheckMsgNum, and then it assigns a new instance to each of the five fields and loads that instance from its tag. Nothing in that sequence depends on what the object held before or on what the caller wants from the message, so every non-null message that gets through the number check replaces everything.

That sits awkwardly with the other direction. The class comment says ToMsg builds a message from whichever fields are non-null, so a note with only its notional info set produces a message carrying only tag 4675. This type can therefore emit a partial message but has no matching way to apply one. A caller with a fully populated note who only wants a new notional has to load into a second object and copy the field across by hand.

Take a note with all five fields set and a message numbered 3860 that carries only tag 4675. Under the present lines, Load swaps in a new M_IrNotionalInfo as hoped, but it also swaps in a new M_IrEffSensTreeParam, M_IrDualAccrFloater, M_IrHwTreeParam and M_IrTriggerRedemption, each loaded from whatever GetMsgVal returns for a tag that is not there. Whatever that return value is, the four earlier objects are no longer held by the note.

I want the caller to name the components, so I add LoadComponents, which takes the message and a selection, with a small flags enum named Components nested in the class. Each of the five blocks runs only when its bit is selected. With the same message and Components.NotionalInfo, whose value is 8, only the test against 8 is non-zero, so only mIrNotionalInfo is replaced. With NotionalInfo combined with TriggerRedemption the value is 24, and exactly those two fields are replaced while the other three keep their references.

The tempting alternative is to infer the selection from the message and skip any tag that comes back empty. I prefer not to. It would rest on how GetMsgVal reports a missing tag, which still has to be checked. If Load itself did this, its results would also change for everyone who relies on a full load starting from fresh components. An explicit selection leaves the decision with the caller, who knows whether an absent tag means unchanged or reset.

I also consider letting callers pass the raw tag numbers. Those are already fixed in this class, but an arbitrary integer such as 4676 would then need its own rejection rule, and the call site would read as a row of bare numbers. Flags named after the components are easier to read and combine naturally. I give the new method its own name instead of overloading Load, because C# overload resolution sets overrides aside when the derived class declares an applicable method itself, and a variable-length selection under the same name could quietly capture plain Load calls.

Load becomes a single call to LoadComponents with Components.All, which is the combination of all five bits, or 31. Every block then runs, in the same order and with the same tags, after the same null test and number check, so a full load gives the same result as before. Keeping one body matters here, because two copies of the mapping would be two places where a tag could drift away from ToMsg. The class comment that speaks of tag numbers agreeing has to point at LoadComponents, since that is where they now live, and the enum attribute needs the System namespace.

A few edge cases follow from the shape. A null message still leaves all fields alone, whatever is selected. A message of the wrong type goes through CheckMsgNum before any field is assigned, for a partial selection as for a full one. An empty selection of zero performs the check and replaces nothing, which seems the honest reading. If a component is selected but its tag is absent, it is still rebuilt from what GetMsgVal gives, exactly as a full load does, so the selection is an instruction and not a hint.

A test should pin the references. It should populate a note, keep its five objects, apply a message with only NotionalInfo selected, and assert that four references are the same while the fifth is new and holds the message's values. Repeating that for each single flag would catch a bit paired with the wrong field. One more case should call plain Load and confirm that all five objects are replaced, and another should pass null with a non-empty selection and confirm that none is.

@@ -2,10 +2,12 @@
  * Carries five component models and maps each one to a fixed integer tag inside a CMsg. Load fills
  * every field from the message's tags, and ToMsg builds a new message from whichever fields are
  * non-null. ToString writes the same five fields, in declaration order, between DumpBegin and
- * DumpEnd. The tag numbers in Load and ToMsg have to agree for a message to survive a load and
+ * DumpEnd. LoadComponents fills only the fields that the caller selects. The tag numbers there and
+ * in ToMsg have to agree for a message to survive a load and
  * rebuild.
  */
 using talvelio;
+using System;
 using System.Text;
 
 namespace talvelio {
@@ -17,6 +19,16 @@
 //       4675: M_IrNotionalInfo
 //       4696: M_IrTriggerRedemption
 public class M_IrNoteDualRAccrFlterGrHwTree : CMsgBase {
+  // Selects the fields that LoadComponents takes from a message. Values can be combined.
+  [Flags]
+  public enum Components {
+    EffSensTreeParam = 1,
+    DualAccrFloater = 2,
+    HwTreeParam = 4,
+    NotionalInfo = 8,
+    TriggerRedemption = 16,
+    All = EffSensTreeParam | DualAccrFloater | HwTreeParam | NotionalInfo | TriggerRedemption
+  }
   // デフォルト値設定付きのコンストラクタにより、デフォルト値付きの構造体を構築可能です。
   public M_IrNoteDualRAccrFlterGrHwTree() {
     // Identifies this message type. Load checks incoming messages against it, and ToMsg stamps it
@@ -25,7 +37,12 @@
     m_sMsgName = "M_IrNoteDualRAccrFlterGrHwTree";
   }
   public override void Load(CMsg p_pMsg) {
-    // When the input is null, Load exits before the number check, and existing field values stay
+    LoadComponents(p_pMsg, Components.All);
+  }
+  // Replaces only the selected fields with values from the message. A selected field is rebuilt
+  // even if the message lacks its tag, and every other field keeps its current object.
+  public void LoadComponents(CMsg p_pMsg, Components p_eComponents) {
+    // When the input is null, this exits before the number check, and existing field values stay
     // in place.
     if (p_pMsg == null) {
       return;
@@ -33,17 +50,27 @@
     // The number check comes first, so the field rebuilding below only starts once it has
     // returned.
     CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-    mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-    mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+    if ((p_eComponents & Components.EffSensTreeParam) != 0) {
+      mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+      mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+    }
     // Tag 4638 feeds the one component that this type does not share with the averaging variant.
-    mIrDualAccrFloater = new M_IrDualAccrFloater();
-    mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
-    mIrHwTreeParam = new M_IrHwTreeParam();
-    mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-    mIrNotionalInfo = new M_IrNotionalInfo();
-    mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-    mIrTriggerRedemption = new M_IrTriggerRedemption();
-    mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+    if ((p_eComponents & Components.DualAccrFloater) != 0) {
+      mIrDualAccrFloater = new M_IrDualAccrFloater();
+      mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
+    }
+    if ((p_eComponents & Components.HwTreeParam) != 0) {
+      mIrHwTreeParam = new M_IrHwTreeParam();
+      mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+    }
+    if ((p_eComponents & Components.NotionalInfo) != 0) {
+      mIrNotionalInfo = new M_IrNotionalInfo();
+      mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+    }
+    if ((p_eComponents & Components.TriggerRedemption) != 0) {
+      mIrTriggerRedemption = new M_IrTriggerRedemption();
+      mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+    }
   }
   public override CMsg ToMsg() {
     // The output starts with only the message number, and each non-null field adds one tagged
